The digit panel keeps its state only in the texture it shows. It works out the next digit by comparing that texture against ten fields in a long else-if chain, and it sets or clears flag 42 only on the 5→6 and 6→7 steps. If two slots share a texture, the panel can take the wrong step and leave the flag set while another digit is shown. When the panel resets to 0, it also leaves a flag that is already true untouched. The lock should open exactly when 6 is on the panel, whatever the textures and whatever state the flag was in before.

Today the panel has no record of which digit it shows apart from the texture on its material. OnMouseDown compares `material.mainTexture` against `suuji0` through `suuji9` in a ten-branch else-if chain. The first field that matches decides the next texture. Flag 42 is written in two places only: set to true in the `suuji5` branch and set to false in the `suuji6` branch. Every other branch leaves it as it is. Start puts `suuji0` on the material and never touches the flag.

That design has two weak points. The first is that the step depends on reference equality between textures. If someone assigns the same texture to two slots, the earlier branch always wins, and the comment above the chain already admits this. Take `suuji6` holding the same texture as `suuji2`. After 5→6 the flag is set and that shared texture is shown. The next click matches the `suuji2` branch first and moves to `suuji3`, so the `suuji6` branch never runs and flag 42 stays true while 3 is on screen. The lock then opens on a wrong code. The second weak point is Start. It forces the display to 0 but leaves flag 42 alone. FlagManager is reached through a static `Instance`, so it probably outlives a reload of this panel. A 6 shown on an earlier visit can therefore leave the flag true while the panel shows 0.

The root cause is that the displayed digit and the flag are two separate pieces of state, kept in step only by two special-case branches. I want one source of truth: an integer holding the current digit. Each click advances it by one modulo 10. One routine then derives both the texture and the flag from that integer. Once the flag is computed as "current digit equals 6" every time the digit changes, it cannot drift, and Start can use the same routine to bring the flag in line with the 0 it displays.

A smaller alternative would be to keep the chain and add a line to every branch that clears the flag. That would fix the stale flag after a click, but it keeps the texture-matching step and its duplicate-texture fragility. It also turns ten nearly identical branches into ten slightly longer ones. I also considered filling a texture array once in Start. I prefer to build it inside the routine that shows the digit, so it reads the ten public fields at the moment of use and picks up any texture swapped on them later. The ten fields stay as they are: they are what the scene serializes, and renaming them would lose the inspector assignments.

The click handler becomes three statements: advance the counter, show the digit, play `SE`. The sound now plays on every click. Before, it played only when some branch matched, so a texture matching none of the fields made the click silent and inert. With a counter there is no "no match" case any more. That is the intended behaviour for a wrap-around dial. The flag assignment keeps the original Japanese marker comment next to it. The header comment and the comment in Start have to be rewritten, because neither reference comparisons nor the 5→6 and 6→7 special cases exist any more. The target digit becomes a named constant, so the flag line reads as what it means.

Starting from a fresh scene, six clicks give the sequence 0→1→2→3→4→5→6. Under the old lines the sixth click runs the `suuji5` branch and sets flag 42 to true. Under the new lines `current` becomes 6 and the flag is assigned `6 == 6`, which is true. A seventh click gives 7 and false in both versions. So the existing lock check for `suuji2_botan`, which clicks this panel six times next to the other three panels, should see the same result. In the shared-texture case above, the old code leaves flag 42 true on 3, while the new code computes `3 == 6`, which is false.

Edge cases: the modulo keeps `current` within 0 to 9, so indexing the ten-element array is always safe, and 9 wraps to 0 as before. A null slot now shows no texture for that digit but no longer affects which digit comes next. Start now writes flag 42 as false. That is the point of the change, but it means Start touches `FlagManager.Instance`, which previously only happened on a click. In play the manager is probably already present, since the clicks rely on it. In the test harness I still have to check that the manager exists before the panel's Start runs.

A test should cover several things. Six clicks set flag 42. A seventh click clears it. Ten clicks return to 0 with the flag false. Starting the panel with flag 42 already true leaves it false. A test with two slots sharing one texture should show the flag tracking only the digit count, not texture identity.

@@ -1,7 +1,8 @@
 /*
  * Another clickable digit panel: each click swaps the texture to the next digit, with 9 wrapping
- * to 0, and plays SE. It holds flag 42 in FlagManager true only while 6 is shown, setting it when
- * 5 advances to 6 and clearing it when 6 advances to 7, and suuji2_botan tests this flag.
+ * to 0, and plays SE. The shown digit is kept as a number, and flag 42 in FlagManager is
+ * recomputed from it on every change (including the reset to 0 in Start), so it is true exactly
+ * while 6 is shown. suuji2_botan tests this flag.
  */
 using UnityEngine;
 
@@ -19,61 +20,36 @@
 
 	public AudioClip SE;
 
+	// The digit currently shown, 0 to 9. The next step never depends on which field the
+	// displayed texture happens to match.
+	private int current;
+
+	// The digit that holds flag 42 true while it is shown.
+	private const int FlagDigit = 6;
+
 	// Use this for initialization
 	void Start () {
-		// Starting on 0 gives the reference comparisons in OnMouseDown a texture they are sure to
-		// match.
-		GetComponent<Renderer>().material.mainTexture = suuji0;
+		// The panel always opens on 0. Flag 42 is brought in line with that, so a value left true
+		// from an earlier visit does not stay set while 0 is shown.
+		current = 0;
+		Show();
 	}
 	
 	private void OnMouseDown(){
 
-		// Only one branch runs per click because the tests are chained with else. The first
-		// matching field decides the step, so if two fields held the same texture, the earlier
-		// branch would always win.
-		if(GetComponent<Renderer>().material.mainTexture == suuji0){
-			GetComponent<Renderer>().material.mainTexture=suuji1;
-			GetComponent<AudioSource>().PlayOneShot(SE);
-			}
-		else if(GetComponent<Renderer>().material.mainTexture == suuji1){
-			GetComponent<Renderer>().material.mainTexture=suuji2;
-			GetComponent<AudioSource>().PlayOneShot(SE);
-			}
-		else if(GetComponent<Renderer>().material.mainTexture == suuji2){
-			GetComponent<Renderer>().material.mainTexture=suuji3;
-			GetComponent<AudioSource>().PlayOneShot(SE);
-			}
-		else if(GetComponent<Renderer>().material.mainTexture == suuji3){
-			GetComponent<Renderer>().material.mainTexture=suuji4;
-			GetComponent<AudioSource>().PlayOneShot(SE);
-			}
-		else if(GetComponent<Renderer>().material.mainTexture == suuji4){
-			GetComponent<Renderer>().material.mainTexture=suuji5;
-			GetComponent<AudioSource>().PlayOneShot(SE);
-			}
-		else if(GetComponent<Renderer>().material.mainTexture == suuji5){
-			// Reaching 6 takes six clicks from the start (0→1→2→3→4→5→6). One more click moves to
-			// 7 and clears the flag again.
-			FlagManager.Instance.flags[42] = true;	//42が立てばチェンジ
-			GetComponent<Renderer>().material.mainTexture=suuji6;
-			GetComponent<AudioSource>().PlayOneShot(SE);
-			}
-		else if(GetComponent<Renderer>().material.mainTexture == suuji6){
-			FlagManager.Instance.flags[42] = false;
-			GetComponent<Renderer>().material.mainTexture=suuji7;
-			GetComponent<AudioSource>().PlayOneShot(SE);
-			}
-		else if(GetComponent<Renderer>().material.mainTexture == suuji7){
-			GetComponent<Renderer>().material.mainTexture=suuji8;
-			GetComponent<AudioSource>().PlayOneShot(SE);
-			}
-		else if(GetComponent<Renderer>().material.mainTexture == suuji8){
-			GetComponent<Renderer>().material.mainTexture=suuji9;
-			GetComponent<AudioSource>().PlayOneShot(SE);
-			}
-		else if(GetComponent<Renderer>().material.mainTexture == suuji9){
-			GetComponent<Renderer>().material.mainTexture=suuji0;
-			GetComponent<AudioSource>().PlayOneShot(SE);
-			}
+		// Each click moves one digit forward, with 9 wrapping to 0. Reaching 6 takes six clicks
+		// from the start (0→1→2→3→4→5→6); one more click moves to 7 and clears flag 42 again.
+		current = (current + 1) % 10;
+		Show();
+		GetComponent<AudioSource>().PlayOneShot(SE);
+	}
+
+	// Puts the texture for the current digit on the panel and keeps flag 42 true only while
+	// FlagDigit is shown. The fields are read here so later texture assignments are picked up.
+	private void Show(){
+		Texture[] digits = { suuji0, suuji1, suuji2, suuji3, suuji4,
+			suuji5, suuji6, suuji7, suuji8, suuji9 };
+		GetComponent<Renderer>().material.mainTexture = digits[current];
+		FlagManager.Instance.flags[42] = current == FlagDigit;	//42が立てばチェンジ
 	}
 }
